The terrain contact query tells a caller how low and how high the ground gets under a rotated footprint, but not where. A caller that wants to set a support at the lowest spot, or keep something clear of the highest one, has to sample the terrain again itself to find that spot. Please let callers also get the world position of both the lowest and the highest sampled ground under a footprint. It should be clear what is reported when several spots share the same height. Existing range calls must keep giving exactly the results they give today.

Today Range ends with two numbers, low and high. Each call to the local Sample knows the exact point it asks FloorTerrain.Height about, folds the height into the running minimum and maximum, and then forgets sampleX and sampleZ. By the time the tuple is returned, nothing says where either extreme was found. The information exists at the right moment and is simply dropped.

That matters because the interval only answers whether a thing fits. Placing something at the extreme needs the point as well, and a caller can only recover it by repeating the sampling, including the corners, the even-coordinate points and the edge crossings named in the file's header. A second copy of that sampling would probably drift from this one, so the point should come from here.

The simplest idea is to widen the tuple Range returns, but I don't want that. One caller reads Item1 as the low height and adds a small offset to it, and another keeps the whole result in a variable. Putting coordinates into that tuple risks changing what Item1 means or what the variable's type is. So Range keeps its signature, and a new method, Locate, does the sampling and returns two points, Low and High, each with X, Y and Z, where Y is the terrain height. Range then calls Locate and hands back the two Y values. There is still only one sampling pass, and the two methods cannot disagree.

The part that needs care is Sample. It would be tempting to replace Math.Min and Math.Max with two plain comparisons that update height and position together. That would quietly alter Range when a height is not a number: Math.Min and Math.Max pass NaN on, while a comparison with NaN is false and would skip it. I therefore leave both of those lines alone and put the position updates in front of them, comparing against the old extreme before it is overwritten. The positions start at the footprint centre, so they hold a defined value even if no comparison ever succeeds.

Ties need a stated rule. With strict comparisons, a later sample of equal height does not move the point, so the first one reached is kept. The corners are sampled first, which means level ground reports the first corner for both Low and High. I considered preferring the tied point nearest the centre, but that would lean on exact equality between interpolated heights far more heavily, for little gain. A comment on Locate states the rule, since a caller could otherwise be surprised to see both points coincide on flat ground.

Take a footprint centred at x 10, z 20 with both half extents 1 and yaw 0, and suppose the ground there rises only along x, from 0.9 at x 9 to 1.1 at x 11. Range gives (0.9, 1.1) now and gives the same afterwards. Locate gives Low as (9, 0.9, 19) and High as (11, 1.1, 19): the first two corners are (9, 19) and (11, 19), and the other samples along those two sides only tie with them. At present there is no way to get the 9 and 19 from this class at all.

The limits carry over unchanged because the check now sits at the top of Locate, which Range calls with its arguments in the same order. A half extent of 25 still throws ArgumentOutOfRangeException naming halfX from either method. With both half extents 0, every corner falls on the centre, so Low and High are the same point.

A test should pin that Range equals the two Y values of Locate over several floors, positions and yaws, and that FloorTerrain.Height at each reported X and Z returns the reported Y exactly. It should also check level ground for the tie rule, a zero-size footprint, and an oversized extent through both methods. The header comment needs a small addition too, since the file now finds places as well as heights.

@@ -3,6 +3,7 @@
  * floor. It samples FloorTerrain.Height at the four corners, at every even-coordinate point inside
  * the rectangle, and where each edge crosses an even x line, an even z line or an even x + z line.
  * The corners are always sampled, so Low and High are always set.
+ * Range gives the two heights only; Locate also gives the sampled point where each was found.
  */
 using System;
 
@@ -12,10 +13,24 @@
     // interval on the authored four-meter collider grid, never one beacon height.
     public static class TerrainContact
     {
+        // The bounded interval alone: the two heights Locate finds, without
+        // the points they belong to.
+        public static (double Low, double High) Range(int floor, double x, double z,
+            double halfX, double halfZ, double yaw)
+        {
+            var contact = Locate(floor, x, z, halfX, halfZ, yaw);
+            return (contact.Low.Y, contact.High.Y);
+        }
+
+        // The same interval with the world point at each end. X and Z are the
+        // sampled position and Y is the terrain height there.
+        // Where several samples share an extreme height the first one reached is
+        // reported. Corners are reached first, so level ground gives the first
+        // corner for both points.
         // A fixed 2 m sample interval is exact for the piecewise-linear 4 m
         // grid: it repeatedly visits every grid line and every cell diagonal.
-        public static (double Low, double High) Range(int floor, double x, double z,
-            double halfX, double halfZ, double yaw)
+        public static ((double X, double Y, double Z) Low, (double X, double Y, double Z) High) Locate(
+            int floor, double x, double z, double halfX, double halfZ, double yaw)
         {
             // Each half extent must be 0 to 24. The exception names halfX even when halfZ is the
             // one out of range.
@@ -24,9 +39,24 @@
             // Yaw is in degrees.
             double radians = yaw * Math.PI / 180, cos = Math.Cos(radians), sin = Math.Sin(radians);
             double low = double.MaxValue, high = double.MinValue;
+            // Both points start at the footprint centre until a sample replaces them.
+            double lowX = x, lowZ = z;
+            double highX = x, highZ = z;
             void Sample(double sampleX, double sampleZ)
             {
                 double value = FloorTerrain.Height(floor, sampleX, sampleZ);
+                // Strict comparisons against the extremes so far keep the first of
+                // several equal heights. They must run before the extremes move.
+                if (value < low)
+                {
+                    lowX = sampleX;
+                    lowZ = sampleZ;
+                }
+                if (value > high)
+                {
+                    highX = sampleX;
+                    highZ = sampleZ;
+                }
                 low = Math.Min(low, value);
                 high = Math.Max(high, value);
             }
@@ -84,7 +114,7 @@
                 // integer.
                 Cross(start.X + start.Z, deltaX + deltaZ, start.X + start.Z, end.X + end.Z);
             }
-            return (low, high);
+            return ((lowX, low, lowZ), (highX, high, highZ));
         }
     }
 }
